If Explorer restarts (after a crash or a manual restart of the shell), the notification area is rebuilt and the tray icon vanishes. The app keeps running hidden with no way back to its window. The icon should reappear by itself, with the tooltip it last showed.

The icon is added once, in the constructor, with NimAdd, and never again. When the shell restarts, the notification area forgets every icon. Windows then broadcasts the registered "TaskbarCreated" message to all top-level windows so they can add their icons again. Our WndProc only reacts to WmCallback and passes everything else to _previousProc. The window hosting the tray is probably hidden at that point, and the icon is then the user's only way back in, so losing it is serious.

I will register "TaskbarCreated" through RegisterWindowMessage in the constructor and keep the id in a field. The WndProc hook already sees every message for the window, so it can notice this one and call Shell_NotifyIcon with NimAdd and the same flags the constructor uses. The message is still forwarded to the previous procedure afterwards, so the host window sees it as before. I could instead recreate the whole TrayIcon from the caller, but the caller only wires up events, Dispose, ShowBalloon and SetTooltip. The knowledge of how the icon was added already lives here.

Re-adding needs the current tooltip. Today the tooltip is only written into a NotifyIconData in SetTooltip and then forgotten. The caller sets it to "MeldaRel · " plus a status word. Re-adding with the fixed "MeldaRel" would quietly drop the connection state. So I will keep the last tooltip in a field. It starts as "MeldaRel", which the constructor uses as before, and SetTooltip stores the clipped text into it.

RegisterWindowMessage returns 0 on failure, and 0 is WM_NULL. I guard against that so WM_NULL never triggers a re-add. Once the object is disposed, the original procedure is back in place, so no re-add can happen after disposal. Example: the caller calls SetTooltip("MeldaRel · Connected"), then Explorer restarts. Today, no icon remains. With the change, the icon comes back, and hovering it shows "MeldaRel · Connected". A test should send the registered message to the hooked window and check that the icon and its tip are present again.

@@ -28,6 +28,8 @@
     private readonly WindowProc _proc;   // kept alive for as long as it wraps the window's procedure
     private readonly IntPtr _previousProc;
     private bool _disposed;
+    private readonly uint _taskbarCreated;   // broadcast when the shell restarts and the notification area is rebuilt
+    private string _tip = "MeldaRel";         // last tooltip, so the icon can be added again as it was
 
     public TrayIcon(IntPtr hwnd, string iconPath, Func<(string Show, string Toggle, string Exit)> menuText)
     {
@@ -37,8 +39,9 @@
         _ownsIcon = _icon != IntPtr.Zero;
         if (!_ownsIcon) _icon = LoadIcon(IntPtr.Zero, (IntPtr)32512);   // IDI_APPLICATION
         _proc = WndProc;
+        _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
         var data = Data(NifMessage | NifIcon | NifTip);
-        data.szTip = "MeldaRel";
+        data.szTip = _tip;
         if (!Shell_NotifyIcon(NimAdd, ref data))
             throw new InvalidOperationException("Could not add the tray icon.");
         _previousProc = SetWindowLongPtr(hwnd, GwlpWndProc, Marshal.GetFunctionPointerForDelegate(_proc));
@@ -60,7 +63,8 @@
     public void SetTooltip(string text)
     {
         var data = Data(NifTip);
-        data.szTip = Clip(text, 127);
+        _tip = Clip(text, 127);
+        data.szTip = _tip;
         Shell_NotifyIcon(NimModify, ref data);
     }
 
@@ -84,6 +88,13 @@
                 case WmRButtonUp: ShowMenu(); break;
             }
             return IntPtr.Zero;
+        }
+        if (_taskbarCreated != 0 && msg == _taskbarCreated)
+        {
+            // The shell restarted and forgot the icon: add it again, then let the window see the message too.
+            var data = Data(NifMessage | NifIcon | NifTip);
+            data.szTip = _tip;
+            Shell_NotifyIcon(NimAdd, ref data);
         }
         return CallWindowProc(_previousProc, hwnd, msg, wParam, lParam);
     }
@@ -168,4 +179,6 @@
     private static extern bool GetCursorPos(out Point point);
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hwnd);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterWindowMessageW")]
+    private static extern uint RegisterWindowMessage(string name);
 }
